The server tests read the server's output while the server may still be printing to it, and a half-printed line already counts as a received packet. The ping tests only count packets, so they cannot tell a steady ping every second from a bunch of pings at once, nor confirm that pinging resumes after a pong or after being re-enabled. Make reading the output safe during printing, count only complete lines, and check when pings arrive. Also cover a server that recovers before the reconnect, and a burst of packets. What `Got` returns for complete lines must stay the same.

The fixture hands a plain `StringWriter` to the in-process server, and `Got` reads it back by calling `ToString`, splitting on the newline and keeping the lines that start with the right prefix. The server probably prints from a thread of its own, since it answers a real socket connection while the test thread is sleeping or running frames. `StringWriter` makes no promise about being read on one thread while another appends to it, so every poll of `Got` leans on luck.

The second weakness is about what counts as a line. `Split` on the newline also returns whatever follows the last newline, finished or not. The prefix check needs only the command name and its closing quote, so a line that has its command but not yet its arguments is already accepted. A `WriteLine` on a text writer puts down the text and the newline as separate writes, so such a moment can occur even with a simple server.

Take a buffer holding `server got: {"cmd":"receive_mission_reward","mission_id":3` with nothing after it. Under the present lines `Got("receive_mission_reward")` has length one, and its only element lacks the closing brace. Under the new lines it has length zero until the newline arrives, and then it returns the whole line. This matters beyond these classes: the reward tests wait for a count of two and then check that the second entry ends with `"mission_id":3}`, and the shop tests parse an entry as JSON.

The third gap is time. The silent-server test is named for a ping every second, yet it checks only that between four and six pings came before the reconnect. Suppose five pings arrive at 5.0, 5.1, 5.2, 5.3 and 9.0 seconds. The count is five and the present range accepts it. With a check on the gaps, the first difference of 0.1 falls below 0.5 and the test fails, which is what its name promises.

One cause sits behind all three: the buffer knows characters, not lines or moments. So I give the fixture a small writer of its own, `PacketLog`, that locks every write and read, collects finished lines, and stamps each one when its newline is written. I derive it from `StringWriter` so it can still be passed to the `Server` constructor, whichever writer type that takes, and so a test class that treats `printed` as a `StringWriter` still compiles.

Wrapping the existing writer with `TextWriter.Synchronized` is the obvious shortcut, but it protects only calls made through the wrapper, changes the type, and knows nothing about unfinished lines. Dropping the last split element inside `Got` would cure the torn line but leave the unsynchronized read and give no arrival times. Recording times in the polling loop would measure when a frame looks, not when the server prints.

Inside the log I override the three basic writes: one character, a character range and a string. The other text writer overloads end up in one of those, so they need no code of their own. `WriteLine` for a string is the exception worth overriding, because holding the lock across both text and newline stops two printing threads from running their lines together. The lock is re-entrant, so the inner write takes it again without trouble.

I still pass every write on to the base class. That keeps `ToString` returning the full text, unfinished tail included, so a reader of the raw output gets what it gets today, now under the lock. I also leave carriage returns alone: `Got` splits only on the newline today, and the log does the same, so a complete line comes back character for character as before. A null string has to add nothing, as the base class already treats it.

`Got` keeps its signature and its prefix rule. Beside it I want a companion that returns the arrival times of the same packets, both fed from one private filter so they cannot disagree about what matches. The log's clock is also readable, because a test needs a starting point on the same scale before it can judge the first ping.

For the bounds I take half a second of slack around a one-second gap, so 0.5 to 1.5. For the quiet period I use 4.5 to 6.5 seconds. The lower bound is tighter than the 3.5 seconds the first test can vouch for now, and the upper one is the same 6.5 seconds that its two waits add up to. `Live` feeds engine time from a stopwatch, so real arrival times are a fair measure of the timers, and the slack absorbs frames and scheduling.

With times at hand the ping tests can say more. The first test stops three seconds after the pong, which shows that the silence was reset but would also pass if pinging had stopped for good. Waiting for a second ping and measuring it from the first separates the two. The re-enabling test has the same hole: after 2.5 seconds it sees no ping, which a component that never wakes up would satisfy as well. It should wait on and find exactly one ping, a quiet period after the moment of re-enabling.

One case between the two ping scenarios is missing altogether: the server goes silent, misses a couple of pings, then answers again before the reconnect. I let two pings go unanswered, switch answering back on, and expect the third ping to be the last until another quiet period has passed, with no reconnect. There is a race to avoid here. The server may print a ping just before it decides whether to answer, so I run frames for another 0.3 seconds before flipping `Silent`, which is still well short of the next ping.

For the packets I want a burst: a hundred mission rewards with ids 1 to 100 and then a ping, read while the server is probably still printing. Once the ping is there, the reward lines must equal the expected ones whole and in order. This exercises the log under the load where a torn line would show, and it also checks that packets sent back to back stay separate on the connection.

The log deserves tests of its own, because a fault in it would weaken every class built on the fixture. One writes a line in pieces and asserts that nothing counts until the newline, then writes several lines in one go with an unfinished tail. The other prints five thousand lines from a second thread while the test keeps reading, and requires every reading to be an exact, ordered prefix with times that never run backwards. The cost of all this is a few more seconds of real waiting in the ping tests, which I accept, since their subject is real time.

@@ -1,15 +1,18 @@
 /*
  * Exercises the client's networking against an in-process Server. ServerTest starts that server on
- * port 0, has it write each received packet as a line into a StringWriter, and connects a
- * GameConnector to it before any test body runs. Tests read that log back through Got. Frames are
+ * port 0, has it write each received packet as a line into a PacketLog, and connects a
+ * GameConnector to it before any test body runs. Tests read that log back through Got, and the
+ * times the packets arrived through GotAt. Frames are
  * driven explicitly: Live advances engine time in step with real time, and WaitFor runs frames
  * until a condition holds. The tests check the keep-alive ping and reconnect timing, the JSON of
  * each NetworkHelper packet and reply dispatch, and how long the connecting spinner stays up.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using GameServer;
@@ -24,9 +27,82 @@
     /// Holds every line the server prints, so each assertion about what was sent reads this one
     /// buffer.
     /// </summary>
-    protected readonly StringWriter printed = new StringWriter();
+    protected readonly PacketLog printed = new PacketLog();
     protected readonly Server server;
     protected readonly GameConnector connector;
+
+    /// <summary>
+    /// A writer that may be read while another thread prints to it. A line counts only once its
+    /// newline is written, and is stamped with that moment.
+    /// </summary>
+    public sealed class PacketLog : StringWriter
+    {
+        private readonly object gate = new object();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly StringBuilder unfinished = new StringBuilder();
+        private readonly List<(string Text, double At)> lines = new List<(string Text, double At)>();
+
+        /// <summary>Seconds since the log was made, on the clock that stamps the lines.</summary>
+        public double Now => clock.Elapsed.TotalSeconds;
+
+        /// <summary>The finished lines so far, oldest first.</summary>
+        public (string Text, double At)[] Lines()
+        {
+            lock (gate) return lines.ToArray();
+        }
+
+        // The other overloads of the base classes end up in one of these three writes.
+        public override void Write(char value)
+        {
+            lock (gate)
+            {
+                base.Write(value);
+                Take(value);
+            }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (gate)
+            {
+                base.Write(buffer, index, count);
+                for (int i = index; i < index + count; i++) Take(buffer[i]);
+            }
+        }
+
+        public override void Write(string value)
+        {
+            lock (gate)
+            {
+                base.Write(value);
+                foreach (char c in value ?? "") Take(c);
+            }
+        }
+
+        public override void WriteLine(string value)
+        {
+            // The base writes text and newline separately. One hold of the lock keeps two
+            // printing threads from running their lines together.
+            lock (gate) base.WriteLine(value);
+        }
+
+        /// <summary>Everything printed so far, an unfinished last line included.</summary>
+        public override string ToString()
+        {
+            lock (gate) return base.ToString();
+        }
+
+        private void Take(char c)
+        {
+            if (c != '\n')
+            {
+                unfinished.Append(c);
+                return;
+            }
+            lines.Add((unfinished.ToString(), Now));
+            unfinished.Clear();
+        }
+    }
 
     protected ServerTest()
     {
@@ -42,8 +118,13 @@
     /// the prefix makes Got("ping") match {"cmd":"ping"} and not a longer name that starts with
     /// ping.
     /// </summary>
-    protected string[] Got(string cmd) =>
-        printed.ToString().Split('\n').Where(l => l.StartsWith("server got: {\"cmd\":\"" + cmd + "\"")).ToArray();
+    protected string[] Got(string cmd) => Received(cmd).Select(l => l.Text).ToArray();
+
+    /// <summary>When each packet that Got returns was printed, in seconds on the clock of printed.Now.</summary>
+    protected double[] GotAt(string cmd) => Received(cmd).Select(l => l.At).ToArray();
+
+    private IEnumerable<(string Text, double At)> Received(string cmd) =>
+        printed.Lines().Where(l => l.Text.StartsWith("server got: {\"cmd\":\"" + cmd + "\""));
 
     /// <summary>Runs frames for that many seconds of real time (or until the condition holds), engine time keeping pace.</summary>
     protected static void Live(double seconds, Func<bool> until = null)
@@ -89,17 +170,27 @@
         pingPong.Setup(connector, () => reconnects++);
     }
 
+    /// <summary>Five seconds, with room for frame timing and a slow machine.</summary>
+    private static void AssertQuietPeriod(double from, double to) => Assert.InRange(to - from, 4.5, 6.5);
+
     [Fact]
     public void PingsAfterFiveQuietSecondsAndThePongResetsTheSilence()
     {
         // 3.5 s stays under the five-second quiet period. The next Live stops once a ping shows.
-        // The last 3 s after the pong also stays under five seconds, so the count stays at one.
+        // The 3 s after the pong also stay under five seconds, so the count stays at one. Then the
+        // second ping shows that the pong restarted the silence and did not end the pinging.
+        double start = printed.Now;
         Live(3.5);
         Assert.Empty(Got("ping"));
         Live(3, () => Got("ping").Length > 0);
         Assert.Single(Got("ping"));
         Live(3);
         Assert.Single(Got("ping"));
+        Live(3.5, () => Got("ping").Length > 1);
+        double[] at = GotAt("ping");
+        Assert.Equal(2, at.Length);
+        AssertQuietPeriod(start, at[0]);
+        AssertQuietPeriod(at[0], at[1]);
         Assert.Equal(0, reconnects);
     }
 
@@ -109,10 +200,15 @@
         // Once the server stops answering, the range 4 to 6 allows for frame timing around one
         // ping a second before the single reconnect. The final two seconds show that pinging has
         // stopped.
+        double start = printed.Now;
         server.Silent = true;
         Live(12, () => reconnects > 0);
         int pings = Got("ping").Length;
         Assert.InRange(pings, 4, 6);
+        // The count alone would also accept pings sent in a bunch, so each gap is checked too.
+        double[] at = GotAt("ping");
+        AssertQuietPeriod(start, at[0]);
+        for (int i = 1; i < at.Length; i++) Assert.InRange(at[i] - at[i - 1], 0.5, 1.5);
         Assert.Equal(1, reconnects);
         Live(2);
         Assert.Equal(pings, Got("ping").Length);
@@ -126,9 +222,35 @@
         // so any ping here would mean disabled time was counted.
         pingPong.DoEnabled(false);
         Live(6.5);
+        double enabledAt = printed.Now;
         pingPong.DoEnabled(true);
         Live(2.5);
         Assert.Empty(Got("ping"));
+        // Waiting on shows that it really counts again and has not just stayed off.
+        Live(4, () => Got("ping").Length > 0);
+        AssertQuietPeriod(enabledAt, Assert.Single(GotAt("ping")));
+        Assert.Equal(0, reconnects);
+    }
+
+    [Fact]
+    public void AServerThatAnswersAgainInTimeIsNotReconnected()
+    {
+        server.Silent = true;
+        Live(9, () => Got("ping").Length > 1);
+        // The server may print a ping before it decides whether to answer. These frames let it
+        // pass over the second ping and end well before the third.
+        Live(0.3);
+        Assert.Equal(2, Got("ping").Length);
+        server.Silent = false;
+        Live(2, () => Got("ping").Length > 2);
+        Assert.Equal(3, Got("ping").Length);
+        // The third ping is answered, so the pings each second end and a new quiet period begins.
+        Live(3.5);
+        Assert.Equal(3, Got("ping").Length);
+        Live(3, () => Got("ping").Length > 3);
+        double[] at = GotAt("ping");
+        Assert.Equal(4, at.Length);
+        AssertQuietPeriod(at[2], at[3]);
         Assert.Equal(0, reconnects);
     }
 }
@@ -168,6 +290,19 @@
     }
 
     [Fact]
+    public void PacketsSentInOneBurstArriveWholeAndInOrder()
+    {
+        // WaitFor reads the log while the server may still be printing the burst.
+        int[] ids = Enumerable.Range(1, 100).ToArray();
+        foreach (int id in ids) NetworkHelper.SendReceiveMissionReward(id);
+        NetworkHelper.SendPing();
+        WaitFor(() => Got("ping").Length == 1);
+        Assert.Equal(
+            ids.Select(i => "server got: {\"cmd\":\"receive_mission_reward\",\"mission_id\":" + i + "}"),
+            Got("receive_mission_reward"));
+    }
+
+    [Fact]
     public void RepliesReachTheirCommandsListenersDuringAFrame()
     {
         int pongs = 0, others = 0;
@@ -194,6 +329,50 @@
         server.Dispose();
         Assert.False(connector.Connect(ServerSetting.Host, closedPort));
         Assert.Empty(Got("ping"));
+    }
+}
+
+public class PacketLogTests
+{
+    private readonly ServerTest.PacketLog log = new ServerTest.PacketLog();
+
+    private string[] Finished() => log.Lines().Select(l => l.Text).ToArray();
+
+    [Fact]
+    public void ALineCountsOnlyOnceItsNewlineIsWritten()
+    {
+        log.Write("server got: {\"cmd\":");
+        log.Write("\"ping\"}");
+        Assert.Empty(Finished());
+        log.Write('\n');
+        Assert.Equal(new[] { "server got: {\"cmd\":\"ping\"}" }, Finished());
+        // Several lines in one write are cut apart, and the unfinished tail shows only in the text.
+        log.Write("one\ntwo\nthr".ToCharArray());
+        Assert.Equal(new[] { "server got: {\"cmd\":\"ping\"}", "one", "two" }, Finished());
+        Assert.EndsWith("two\nthr", log.ToString());
+    }
+
+    [Fact]
+    public void LinesReadWhileAnotherThreadPrintsAreWholeAndInOrder()
+    {
+        const int count = 5000;
+        log.NewLine = "\n";
+        var writer = new Thread(() =>
+        {
+            for (int i = 0; i < count; i++) log.WriteLine("line " + i);
+        });
+        writer.Start();
+        bool writing;
+        do
+        {
+            // Asked before reading, so the last round reads the complete log.
+            writing = writer.IsAlive;
+            string[] finished = Finished();
+            Assert.Equal(Enumerable.Range(0, finished.Length).Select(i => "line " + i), finished);
+        } while (writing);
+        Assert.Equal(count, Finished().Length);
+        double[] at = log.Lines().Select(l => l.At).ToArray();
+        Assert.Equal(at.OrderBy(t => t), at);
     }
 }
 
